When the library wraps a failure in InvalidMetadataNativeException, the only place that says whether a load, a save or a parse failed is the message text. For COM failures, the same goes for the COM error code. Callers, and VB or other COM-based clients in particular, have to pick these strings apart to react differently to a failed save and a failed load, or to a specific COM error.

The wrapped exception should report the failed operation and any COM error code as typed values. Today's messages, inner exceptions and pass-through behaviour must stay exactly as they are.

Today `throwException` takes an exception and an `int` reason (`NoError`, `Load`, `Save` or `Parse`, valued 0 to 3). It uses the reason only to pick a prefix out of the `reasons` array. Severe runtime exceptions are rethrown untouched, and already wrapped `InvalidMetadataNativeException`s pass through. Everything else becomes a new `InvalidMetadataNativeException` built with the two-argument `(string, Exception)` constructor. For a `COMException`, the `ErrorCode` is turned into a string and pasted into the middle of the message. Once the exception leaves this method, the reason and the error code exist only as text.

That text is also awkward to parse. The prefixes are not uniform: "Metadata load " ends in a space and the others do not. The COM message runs the error code straight into "calling". So a `Save` failure from a translator produces "Save errorerror calling IImageMetadata::GetMetadata". A COM failure with `ErrorCode` -2147467259 during a load produces "Metadata load COM exception: -2147467259calling IImageMetadata::GetMetadata". Anyone recovering the operation or the code from that would be matching fragile substrings.

I want `InvalidMetadataNativeException` to carry two read-only values: the operation that was under way, and the native error code. The existing constructors leave these at "none" and 0. A new constructor lets the handler fill them in. The messages stay character for character as they are, because other code and clients may already display or log them.

For the operation I want a public enum rather than exposing the handler's `int` constants. The handler class is internal, so its constants are useless to a public caller. A bare `int` property would also force callers to know that 2 means save. I add `MetadataOperation` with `None`, `Load`, `Save` and `Parse`, explicitly numbered 0 to 3. I then redefine the handler's constants as `(int)MetadataOperation.None` and so on. These are still compile-time constants of type `int`, so every existing call that passes `MetadataExceptionHandler.Load` or `MetadataExceptionHandler.Save`, and the `int errorState = MetadataExceptionHandler.Load;` assignment, compiles and behaves as before. The enum and the constants can no longer drift apart. Inside `throwException` the operation becomes simply `(MetadataOperation)reason`.

For the error code, one option is the way `WritingReadOnlyMetadataException` does it, putting a value into `Data` under key 0. I prefer a typed property. `Data` is an untyped dictionary, a key of 0 says nothing about its meaning, and its contents do not marshal usefully to COM clients.

Another option is to set the exception's own `HResult` to the COM error code. I reject that because it changes what COM interop reports as the failing HRESULT for every wrapped COM failure. That is exactly the kind of behaviour change a VB client would notice. A separate `NativeErrorCode` property adds information without altering anything already observable.

The COM branch now casts `ex` once into a local, so the error code is read from the same object for both the message and the property. The message expression keeps `reasons[reason]` as its first operand, so evaluation order is unchanged. A reason outside 0 to 3 still throws `IndexOutOfRangeException` while the message is being built, before any enum cast matters. The doc comment on `reasons` therefore stays true. The general branch passes the same operation with a code of 0, since there is no native code to report.

The pass-through branch for an existing `InvalidMetadataNativeException` stays as it is. If an exception is wrapped once during a load and then fed through `throwException` again with `Save`, it keeps `Operation == Load`. I think that is right: the first wrap is where the failure was actually classified, and re-stamping it would misreport where it happened. It also keeps the promise that a second call adds no further layer, which the existing comment documents.

The severe-exception branch is untouched. Those exceptions are never wrapped, so they carry no operation. Callers that catch `ImageMetadataException` or `InvalidMetadataNativeException` see the same types as before. The new data is purely additive.

With the change, `throwException(new InvalidMetadataTranslationClassException("Wrong type"), MetadataExceptionHandler.Save)` still throws with message "Save errorerror calling IImageMetadata::GetMetadata" and the translator exception as inner. Its `Operation` is now `MetadataOperation.Save` and its `NativeErrorCode` is 0. A `COMException` with `ErrorCode` -2147467259 passed with `Load` keeps its current message and inner exception, and now also reports `Operation == MetadataOperation.Load` and `NativeErrorCode == -2147467259`.

The debug assertion path passes an `AppFailureException` with `NoError`. It now yields an exception whose `Operation` is `None`. I want the `AppFailureException` doc comment to say so, because a reader might otherwise expect an assertion failure to be tagged with whatever operation was running. The file header describes what the wrapper does, so it needs one more sentence about the recorded operation and error code. The new enum and constructor get short doc comments, matching how the file documents its less obvious parts.

Anyone constructing `InvalidMetadataNativeException` directly elsewhere is unaffected. The parameterless, one-argument and two-argument constructors keep their signatures and messages, and they simply report `None` and 0. The parameterless constructor's message about the native DLL is not a failure of a known operation, so `None` is an honest default there.

Tests should check several things. Each of the three reasons produces the matching `Operation` value with code 0 for a non-COM exception. A `COMException` carries its exact `ErrorCode` into `NativeErrorCode`, and its message text is byte-for-byte what it is today. Re-passing an already wrapped exception returns the same instance with its original `Operation`. A reason of 4 still surfaces as `IndexOutOfRangeException`. The handler constants should also still equal 0, 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Defines the library's exceptions under one abstract base, plus a helper that wraps other
  * exceptions in InvalidMetadataNativeException with a reason text chosen by index. Severe runtime
  * exceptions and already wrapped native exceptions are rethrown unchanged. COM exceptions have
- * their error code added to the message.
+ * their error code added to the message. The wrapper also records which operation failed and,
+ * for COM exceptions, the error code, so callers need not parse the message to find either.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,12 @@
 
 	internal class MetadataExceptionHandler
 	{
-		internal const int NoError = 0;
-		internal const int Load = 1;
-		internal const int Save = 2;
-		internal const int Parse = 3;
+		// Kept equal to the MetadataOperation values so a reason converts directly to the
+		// operation reported by InvalidMetadataNativeException.Operation.
+		internal const int NoError = (int)MetadataOperation.None;
+		internal const int Load = (int)MetadataOperation.Load;
+		internal const int Save = (int)MetadataOperation.Save;
+		internal const int Parse = (int)MetadataOperation.Parse;
 		/// <summary>
 		/// Indexed by the constants above, so a reason outside 0 to 3 throws
 		/// IndexOutOfRangeException while the message is being built.
@@ -36,21 +39,33 @@
 			}
 			if (ex is System.Runtime.InteropServices.COMException)
 			{
-				// The COM ErrorCode goes into the message, and the original exception is kept as
-				// the inner exception.
-				throw new InvalidMetadataNativeException((reasons[reason]) + "COM exception: " + ((System.Runtime.InteropServices.COMException)ex).ErrorCode.ToString() + "calling IImageMetadata::GetMetadata", ex);
+				// The COM ErrorCode goes into the message and into NativeErrorCode, and the original
+				// exception is kept as the inner exception.
+				System.Runtime.InteropServices.COMException comException = (System.Runtime.InteropServices.COMException)ex;
+				throw new InvalidMetadataNativeException((reasons[reason]) + "COM exception: " + comException.ErrorCode.ToString() + "calling IImageMetadata::GetMetadata", ex, (MetadataOperation)reason, comException.ErrorCode);
 			}
 			// Already wrapped exceptions pass through, so calling this again on its own output
-			// adds no further layer of wrapping.
+			// adds no further layer of wrapping and keeps the operation recorded by the first wrap.
 			if (ex is InvalidMetadataNativeException)
 			{
 				throw ex;
 			}
-			throw new InvalidMetadataNativeException(reasons[reason] + "error calling IImageMetadata::GetMetadata", ex);
+			throw new InvalidMetadataNativeException(reasons[reason] + "error calling IImageMetadata::GetMetadata", ex, (MetadataOperation)reason, 0);
 		}
 	}
 	#endregion
 	#region ExceptionClasses
+	/// <summary>
+	/// The operation that was under way when MetadataExceptionHandler wrapped a failure in
+	/// InvalidMetadataNativeException. None is used when no operation applies.
+	/// </summary>
+	public enum MetadataOperation {
+		None = 0,
+		Load = 1,
+		Save = 2,
+		Parse = 3
+	}
+
 	public abstract class ImageMetadataException : Exception {
 		protected ImageMetadataException() {
 		}
@@ -96,11 +111,35 @@
 
 	}
 	public class InvalidMetadataNativeException : ImageMetadataException {
+		MetadataOperation operation = MetadataOperation.None;
+		int nativeErrorCode;
+
 		public InvalidMetadataNativeException() : base("Could not access the ExtractMetadata.DLL or an associated COM interface.") {
 		}
 		public InvalidMetadataNativeException(string reason) : base(reason) {
 		}
 		public InvalidMetadataNativeException(string reason, Exception inner) : base(reason, inner) {
+		}
+		/// <summary>
+		/// Records the failed operation and, for COM failures, the COM error code (0 otherwise).
+		/// </summary>
+		public InvalidMetadataNativeException(string reason, Exception inner, MetadataOperation operation, int nativeErrorCode) : base(reason, inner) {
+			this.operation = operation;
+			this.nativeErrorCode = nativeErrorCode;
+		}
+
+		/// <summary>
+		/// The operation that failed; None when it was not recorded.
+		/// </summary>
+		public MetadataOperation Operation {
+			get { return operation; }
+		}
+
+		/// <summary>
+		/// The COM error code of the wrapped COM exception, or 0 when the failure was not a COM one.
+		/// </summary>
+		public int NativeErrorCode {
+			get { return nativeErrorCode; }
 		}
 	}
 
@@ -128,7 +167,7 @@
 	}
 	/// <summary>
 	/// In debug builds DebugEx.Assert passes this to throwException, which throws it as the inner
-	/// exception of an InvalidMetadataNativeException.
+	/// exception of an InvalidMetadataNativeException whose Operation is MetadataOperation.None.
 	/// </summary>
 	public class AppFailureException : ImageMetadataException {
 		public AppFailureException(string reason) : base(reason) {
